The dialog's layout code is hard to read. Every control type, colour, point, size and enum value is spelled out with its full namespace, although `System.Drawing` and `System.Windows.Forms` are already imported. The anchors are wrapped in double casts, and the constructor wraps handlers in explicit `EventHandler` delegates. This noise hides the few values that matter: positions, anchors and fonts. The code should read like ordinary modern C#, with short type names, plain anchor combinations and direct handler subscriptions. The dialog's appearance, tab order, timeout and button results must stay exactly as they are.

The constructor fills the dialog's text fields and sets up a timer that closes the form once it has been shown. It picks the info or warning icon and, for a warning, focuses Cancel. It subscribes two handlers: the timer's `Tick` through `new EventHandler(fpTimerEventProcessor)` and the form's `Shown` through `new EventHandler(dialog_Shown)`. Since C# 2, method group conversion has made that wrapping unnecessary. It only adds a type name to read past. The Tick line also ends with a stray trailing space.

`InitializeComponent` is where most of the noise is. It reads like serialized designer output rather than code a person keeps up. Each control is created as `new System.Windows.Forms.Button()` or `new System.Windows.Forms.TextBox()`, even though the field declarations above use the bare `Button`, `TextBox` and `Label`. Every location is `new System.Drawing.Point(...)` and every size is `new System.Drawing.Size(...)`. Colours are `System.Drawing.SystemColors.Window` or `.Control`. Enum values such as `System.Windows.Forms.DialogResult.OK`, `System.Windows.Forms.CharacterCasing.Upper` and `System.Windows.Forms.FormStartPosition.CenterScreen` carry the full namespace as well. Both namespaces are imported at the top, so none of this qualification resolves anything.

The anchors are the worst case. A line like `((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)))` casts a value to the type it already has. It also repeats the namespace three times to express "bottom right". An `|` of two `AnchorStyles` values is already an `AnchorStyles`, so `AnchorStyles.Bottom | AnchorStyles.Right` means the same thing and can be read at a glance.

I want to check the values stay identical, taking two anchors as examples. `AnchorStyles` has Top = 1, Bottom = 2, Left = 4 and Right = 8. The OK button's anchor is Bottom | Right, which is 10 under the old cast-wrapped expression. Written plainly it is still 10. The message label's anchor is Top | Left | Right, which is 13 before and after. Layout therefore behaves the same when the form is scaled for DPI: the buttons stay pinned bottom-right and the message label still stretches horizontally.

Next I check that the short names resolve to the same types inside a class derived from `Form`. `Form` has properties named `DialogResult`, `RightToLeft`, `AutoScaleMode`, `FormBorderStyle`, `SizeGripStyle` and `Font`, whose types share those names. C#'s rule for a member whose type has the same name as the member makes `DialogResult.OK` or `FormBorderStyle.FixedSingle` bind to the enum's static member. In `new Font(...)` and `new Size(...)` the name sits in a type position, where properties are not considered. No type used here exists in both `System.Drawing` and `System.Windows.Forms`, so nothing becomes ambiguous. `ContentAlignment`, `SystemColors`, `FontStyle` and `GraphicsUnit` come from `System.Drawing`, and `AnchorStyles`, `CharacterCasing` and `PictureBoxSizeMode` come from `System.Windows.Forms`.

The fonts need care. The subject box and the form use `new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)))`. I could drop the last argument, but the shorter constructor uses a different GDI character set from the explicit 0 here. That could change how text is rendered, so I keep the value and only write it as `(byte)0`. The two monospaced fingerprint boxes keep `new Font("Courier New", 8F)` exactly.

A few qualified names stay on purpose. The timer field and its construction keep `System.Windows.Forms.Timer`. `Timer` exists in several framework namespaces, and naming it fully shows the reader that this one ticks on the UI thread. That matters because its handler calls `Close()` directly. The `ISupportInitialize` casts around the picture box and the `IContainer` field use `System.ComponentModel`, which is not imported. Adding an import just for three references would not make those lines clearer. `GUI.SmoothPictureBox` is a type of the program itself and keeps its prefix.

I considered other cleanups that the code seems to invite. One is dropping the `this.` prefixes throughout `InitializeComponent`. Those prefixes are consistent and harmless, and removing them would touch every line without making any value easier to find. I leave them. Another is moving the timer into `components`, so that `Dispose` needs no special case. That changes how the timer's lifetime is handled and is a separate concern from readability, so `Dispose` and its comment stay untouched.

The names that other code relies on do not change. Only the spelling of type references changes: the constructor signature, the control field names, the `Name` strings such as "mButtonCancel", the tab indexes and the texts all stay. The dialog handler still constructs the dialog with the timeout, message, subject, both fingerprints and the warning flag as an int, and then disposes it. The UI test still finds the Cancel button by the name "mButtonCancel" and clicks it. Both continue to work unchanged.

The behaviour around the buttons must be identical. `AcceptButton` remains the OK button and `CancelButton` remains the Cancel button. OK keeps `DialogResult.OK` and Cancel keeps `DialogResult.Cancel`. A warning still calls `mButtonCancel.Select()`, so an immediate Enter press goes to Cancel. The timer still closes the form with no result set, which `ShowDialog` reports as Cancel. None of these lines change in meaning, and the comments describing them stay accurate.

The event subscriptions behave the same after the rewrite. `mFpTimer.Tick += fpTimerEventProcessor` builds the same `EventHandler` delegate the compiler would produce from the explicit form. `this.Shown += dialog_Shown` does the same for the shown handler. The order of subscription and the point at which the timer starts are unaffected. With a timeout of 30000 the interval is still 30000 milliseconds. The form still closes thirty seconds after it appears, not thirty seconds after construction.

One edge case is the fingerprint text boxes. They rely on `CharacterCasing.Upper` to show hex in capitals. The SHA-256 box relies on `Multiline` being true so its long value wraps across the 35-pixel-high box. Both settings carry over, with only the enum's namespace dropped. The order of `Controls.Add` calls, which sets the z-order, is untouched, as are `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout()`.

The file keeps its own style: tab indentation inside `InitializeComponent`, the `// ` separator comments before each control block, and the explicit `this.` member access. The constructor lines keep their indentation.

A test should confirm that the dialog still builds and behaves the same. Opening it with the warning flag set should leave Cancel focused. Clicking "mButtonCancel" should return Cancel. The OK button should return OK. A short timeout should close the dialog with Cancel. A check that the OK button's anchor is Bottom | Right and the message label's is Top | Left | Right would pin the anchor rewrite directly.

@@ -39,7 +39,7 @@
 			mTextSha256.Text = pSha256;
 			
 			mFpTimer = new System.Windows.Forms.Timer();
-			mFpTimer.Tick += new EventHandler(fpTimerEventProcessor); 
+			mFpTimer.Tick += fpTimerEventProcessor;
 
         	// The interval is in milliseconds; the timer starts in dialog_Shown.
         	mFpTimer.Interval = pTimeout;
@@ -55,7 +55,7 @@
         	} else {
             	mIconMessage.Image = Utils.GetImageFromIcon(Properties.Resources.info, 32, scaleFactor);
         	}
-            this.Shown += new EventHandler(dialog_Shown);
+            this.Shown += dialog_Shown;
 		}
 		
 		private void fpTimerEventProcessor(Object pObject, EventArgs pEventArgs) 
@@ -83,146 +83,146 @@
 
 		private void InitializeComponent()
 		{
-			this.mButtonOk = new System.Windows.Forms.Button();
-			this.mButtonCancel = new System.Windows.Forms.Button();
-			this.mTextSha1 = new System.Windows.Forms.TextBox();
-			this.mLabelQuestion = new System.Windows.Forms.Label();
-			this.mLabelSubject = new System.Windows.Forms.Label();
-			this.mTextSubject = new System.Windows.Forms.TextBox();
-			this.mTextSha256 = new System.Windows.Forms.TextBox();
-			this.mLabelSha1 = new System.Windows.Forms.Label();
-			this.mLabelSha256 = new System.Windows.Forms.Label();
-			this.mLabelMessage = new System.Windows.Forms.Label();
+			this.mButtonOk = new Button();
+			this.mButtonCancel = new Button();
+			this.mTextSha1 = new TextBox();
+			this.mLabelQuestion = new Label();
+			this.mLabelSubject = new Label();
+			this.mTextSubject = new TextBox();
+			this.mTextSha256 = new TextBox();
+			this.mLabelSha1 = new Label();
+			this.mLabelSha256 = new Label();
+			this.mLabelMessage = new Label();
 			this.mIconMessage = new GUI.SmoothPictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.mIconMessage)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// mButtonOk
 			// 
-			this.mButtonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.mButtonOk.BackColor = System.Drawing.SystemColors.Control;
-			this.mButtonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.mButtonOk.Location = new System.Drawing.Point(281, 251);
+			this.mButtonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.mButtonOk.BackColor = SystemColors.Control;
+			this.mButtonOk.DialogResult = DialogResult.OK;
+			this.mButtonOk.Location = new Point(281, 251);
 			this.mButtonOk.Name = "mButtonOk";
-			this.mButtonOk.RightToLeft = System.Windows.Forms.RightToLeft.No;
-			this.mButtonOk.Size = new System.Drawing.Size(75, 23);
+			this.mButtonOk.RightToLeft = RightToLeft.No;
+			this.mButtonOk.Size = new Size(75, 23);
 			this.mButtonOk.TabIndex = 0;
 			this.mButtonOk.Text = "&OK";
 			this.mButtonOk.UseVisualStyleBackColor = true;
 			// 
 			// mButtonCancel
 			// 
-			this.mButtonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.mButtonCancel.BackColor = System.Drawing.SystemColors.Control;
-			this.mButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.mButtonCancel.Location = new System.Drawing.Point(363, 251);
+			this.mButtonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.mButtonCancel.BackColor = SystemColors.Control;
+			this.mButtonCancel.DialogResult = DialogResult.Cancel;
+			this.mButtonCancel.Location = new Point(363, 251);
 			this.mButtonCancel.Name = "mButtonCancel";
-			this.mButtonCancel.Size = new System.Drawing.Size(75, 23);
+			this.mButtonCancel.Size = new Size(75, 23);
 			this.mButtonCancel.TabIndex = 1;
 			this.mButtonCancel.Text = "&Cancel";
 			this.mButtonCancel.UseVisualStyleBackColor = true;
 			// 
 			// mTextSha1
 			// 
-			this.mTextSha1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.mTextSha1.BackColor = System.Drawing.SystemColors.Window;
-			this.mTextSha1.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
-			this.mTextSha1.Font = new System.Drawing.Font("Courier New", 8F);
-			this.mTextSha1.Location = new System.Drawing.Point(11, 157);
+			this.mTextSha1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.mTextSha1.BackColor = SystemColors.Window;
+			this.mTextSha1.CharacterCasing = CharacterCasing.Upper;
+			this.mTextSha1.Font = new Font("Courier New", 8F);
+			this.mTextSha1.Location = new Point(11, 157);
 			this.mTextSha1.Name = "mTextSha1";
 			this.mTextSha1.ReadOnly = true;
-			this.mTextSha1.Size = new System.Drawing.Size(427, 20);
+			this.mTextSha1.Size = new Size(427, 20);
 			this.mTextSha1.TabIndex = 7;
 			// 
 			// mLabelQuestion
 			// 
 			this.mLabelQuestion.AutoSize = true;
-			this.mLabelQuestion.Location = new System.Drawing.Point(9, 68);
+			this.mLabelQuestion.Location = new Point(9, 68);
 			this.mLabelQuestion.Name = "mLabelQuestion";
-			this.mLabelQuestion.Size = new System.Drawing.Size(254, 13);
+			this.mLabelQuestion.Size = new Size(254, 13);
 			this.mLabelQuestion.TabIndex = 3;
 			this.mLabelQuestion.Text = "Are you sure you want to connect to this gateway?";
 			// 
 			// mLabelSubject
 			// 
-			this.mLabelSubject.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.mLabelSubject.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.mLabelSubject.AutoSize = true;
-			this.mLabelSubject.Location = new System.Drawing.Point(9, 96);
+			this.mLabelSubject.Location = new Point(9, 96);
 			this.mLabelSubject.Name = "mLabelSubject";
-			this.mLabelSubject.Size = new System.Drawing.Size(77, 13);
+			this.mLabelSubject.Size = new Size(77, 13);
 			this.mLabelSubject.TabIndex = 4;
 			this.mLabelSubject.Text = "Subject Name:";
 			// 
 			// mTextSubject
 			// 
-			this.mTextSubject.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.mTextSubject.BackColor = System.Drawing.SystemColors.Window;
-			this.mTextSubject.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.mTextSubject.Location = new System.Drawing.Point(11, 112);
+			this.mTextSubject.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.mTextSubject.BackColor = SystemColors.Window;
+			this.mTextSubject.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+			this.mTextSubject.Location = new Point(11, 112);
 			this.mTextSubject.Name = "mTextSubject";
 			this.mTextSubject.ReadOnly = true;
-			this.mTextSubject.Size = new System.Drawing.Size(427, 21);
+			this.mTextSubject.Size = new Size(427, 21);
 			this.mTextSubject.TabIndex = 5;
 			// 
 			// mTextSha256
 			// 
-			this.mTextSha256.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.mTextSha256.BackColor = System.Drawing.SystemColors.Window;
-			this.mTextSha256.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
-			this.mTextSha256.Font = new System.Drawing.Font("Courier New", 8F);
-			this.mTextSha256.Location = new System.Drawing.Point(11, 202);
+			this.mTextSha256.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.mTextSha256.BackColor = SystemColors.Window;
+			this.mTextSha256.CharacterCasing = CharacterCasing.Upper;
+			this.mTextSha256.Font = new Font("Courier New", 8F);
+			this.mTextSha256.Location = new Point(11, 202);
 			this.mTextSha256.Multiline = true;
 			this.mTextSha256.Name = "mTextSha256";
 			this.mTextSha256.ReadOnly = true;
-			this.mTextSha256.Size = new System.Drawing.Size(427, 35);
+			this.mTextSha256.Size = new Size(427, 35);
 			this.mTextSha256.TabIndex = 9;
 			// 
 			// mLabelSha1
 			// 
-			this.mLabelSha1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.mLabelSha1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.mLabelSha1.AutoSize = true;
-			this.mLabelSha1.Location = new System.Drawing.Point(9, 141);
+			this.mLabelSha1.Location = new Point(9, 141);
 			this.mLabelSha1.Name = "mLabelSha1";
-			this.mLabelSha1.Size = new System.Drawing.Size(149, 13);
+			this.mLabelSha1.Size = new Size(149, 13);
 			this.mLabelSha1.TabIndex = 6;
 			this.mLabelSha1.Text = "Certificate SHA-1 Fingerprint:";
 			// 
 			// mLabelSha256
 			// 
-			this.mLabelSha256.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.mLabelSha256.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.mLabelSha256.AutoSize = true;
-			this.mLabelSha256.Location = new System.Drawing.Point(9, 186);
+			this.mLabelSha256.Location = new Point(9, 186);
 			this.mLabelSha256.Name = "mLabelSha256";
-			this.mLabelSha256.Size = new System.Drawing.Size(161, 13);
+			this.mLabelSha256.Size = new Size(161, 13);
 			this.mLabelSha256.TabIndex = 8;
 			this.mLabelSha256.Text = "Certificate SHA-256 Fingerprint:";
 			// 
 			// mLabelMessage
 			// 
-			this.mLabelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-			this.mLabelMessage.Location = new System.Drawing.Point(55, 4);
+			this.mLabelMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.mLabelMessage.Location = new Point(55, 4);
 			this.mLabelMessage.Name = "mLabelMessage";
-			this.mLabelMessage.Size = new System.Drawing.Size(377, 56);
+			this.mLabelMessage.Size = new Size(377, 56);
 			this.mLabelMessage.TabIndex = 10;
 			this.mLabelMessage.Text = "Message";
-			this.mLabelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.mLabelMessage.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// mIconMessage
 			// 
-			this.mIconMessage.Location = new System.Drawing.Point(13, 16);
+			this.mIconMessage.Location = new Point(13, 16);
 			this.mIconMessage.Name = "mIconMessage";
-			this.mIconMessage.Size = new System.Drawing.Size(32, 32);
-			this.mIconMessage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+			this.mIconMessage.Size = new Size(32, 32);
+			this.mIconMessage.SizeMode = PictureBoxSizeMode.StretchImage;
 			this.mIconMessage.TabIndex = 11;
 			this.mIconMessage.TabStop = false;
 			// 
 			// FingerprintDialog
 			// 
 			this.AcceptButton = this.mButtonOk;
-			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.AutoScaleDimensions = new SizeF(96F, 96F);
+			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.CancelButton = this.mButtonCancel;
-			this.ClientSize = new System.Drawing.Size(450, 286);
+			this.ClientSize = new Size(450, 286);
 			this.Controls.Add(this.mIconMessage);
 			this.Controls.Add(this.mLabelMessage);
 			this.Controls.Add(this.mLabelSha256);
@@ -234,14 +234,14 @@
 			this.Controls.Add(this.mTextSha1);
 			this.Controls.Add(this.mButtonCancel);
 			this.Controls.Add(this.mButtonOk);
-			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.Icon = Properties.Resources.application;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FingerprintDialog";
-			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.SizeGripStyle = SizeGripStyle.Hide;
+			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Validate Gateway Fingerprint";
 			((System.ComponentModel.ISupportInitialize)(this.mIconMessage)).EndInit();
 			this.ResumeLayout(false);
